The converter tests stop at the simplest cases. Only a single quad's byte layout is pinned down, so nothing checks where a second submesh's index lists and the shared vertex data land. Animated meshes are never sent through TFMC.exe, so nothing shows their animations survive a round trip. Several .msh inputs are only counted, never checked for order, and no test passes a path with spaces. Optimize is only tried on one mix of meshes. Every test also leaves its temporary directory behind. Cover these cases and remove each test's directory when it ends.

The test class gives every test its own directory under the temp path, named with a fresh GUID and created in the field initializer. xUnit builds a new instance for each test, so the tests never collide. Nothing ever deletes these directories, though. Each run leaves one per test, holding OBJ, MSH, blob, OBJ and DAE files, and they pile up in the temp path on a developer machine or a build agent. xUnit calls Dispose on a test class that implements IDisposable once the test ends. So the fix for that part is to implement the interface and delete the directory recursively, which also takes whatever TFMC.exe wrote there. The header comment and the field's summary both describe this directory and need a clause saying it is removed.

The larger gap is coverage. ExportWritesByteCountsAndOffsetsThatImportReadsBack pins the layout for one submesh. The three index lists of 24 bytes fill 0 to 72. Vertex data starts at 72: positions take 48 bytes, then normals, with uv0 at 168, and the blob is 200 bytes long. That is the easy case, because with a single submesh the end of the index lists and the start of the vertex data are the same number. A mistake in how the exporter adds up offsets across submeshes would pass that test unseen. JoinOffsetsEachIndexByTheLengthOfItsListAndChannel proves Join produces the right indexes in memory. Nothing follows a joined mesh through the exporter and back.

I want a second layout test built on Join(Quad(1), Quad(2)). The joined mesh has 8 positions, 8 normals (Join adds the normals up, as the third quad's normal indexes moving past 8 already show), and 8 UVs in one channel. There are two submeshes, each with six indexes per attribute. If each submesh's three index lists follow the previous ones, the second submesh's position list sits at offset 72 and its uv0 list at 120. The vertex data then starts at 144. Positions take 8 × 12 = 96 bytes, normals another 96 from 240, and uv0 takes 8 × 8 = 64 bytes from 336, ending at 400. So the test asserts the strings for position at 72, uv0 at 120, vertex position with count 96 at 144 and vertex uv0 with count 64 at 336, plus a blob length of 400. Then it reads the file back and compares positions, UVs and the second submesh's position and UV indexes, which must be 4, 5, 6, 4, 6, 7. For the single quad the old test's numbers stay exactly as they are.

Animations are the next hole. Animations() builds a KEYFRAME and a KEYFRAME_MATRIX animation, and another test suite already exports Quad(5, Animations()). But no test runs an animated mesh through the executable. MshBecomesTheSameMsh compares blobs for a plain quad only. I can't compare the animations by their properties without relying on parts of the mesh API this file doesn't use. Optimize gives me a probe that needs nothing new, though. It passes meshes that carry animations apart unchanged and joins the rest. So if the mesh read back from the converted file still has its animations, Optimize over it and Quad(2) yields two meshes, the first being that very instance. If the animations were lost, the two would be joined into one. The new test exports Quad(1, Animations()), runs TFMC.exe msh to msh, checks the blobs match byte for byte, and then applies that probe.

SeveralInputsAreJoinedIntoOneMesh mixes an OBJ with a .msh and only counts submeshes and positions. It says nothing about order. The importer turns the OBJ's axes around, so an OBJ input is a poor check for where a position ends up. Two .msh inputs avoid that, because a .msh round trip keeps positions as they are; the layout test's Position comparison depends on exactly that. With Quad(1) from small.msh and Quad(2) from large.msh, the first corner of submesh 0 must be (-1, 0, -1) and that of submesh 1 must be (-2, 0, -2). Submesh 1's UV indexes must be 4, 5, 6, 4, 6, 7, and there must be 8 positions. If the program joined in the wrong order, or failed to offset the second file's indexes, these values would differ. The total count alone would not catch either.

Run wraps every argument in double quotes. Its comment says that keeps a path with spaces as one argument, but no test actually passes such a path, so the claim is untested. A subdirectory "with spaces" under the test directory, holding "two groups.obj" converted to "two groups.msh", exercises the quoting through Mono. It also exercises the exporter's handling of a blob name with a space. The check is simply that the result reads back as one mesh with two submeshes, the same as the existing OBJ test.

OptimizeJoinsMeshesWithoutAnimationsAndPassesAnimatedOnesApart tries only one animated mesh between two static ones. Two more cases follow from the behaviour it pins. With no animated mesh at all, Optimize over Quad(1), Quad(2) and Quad(3) should give one mesh with three submeshes and 12 positions. With two animated meshes around one static quad, both animated instances should come out unchanged, first and in their input order, followed by one mesh with the static quad's single submesh, three meshes in all. The order claim is an expectation I am writing down. It matches the existing test, where the animated mesh comes first.

I considered extending the existing tests instead, for example by adding the multi-submesh asserts to the single-quad layout test. But each test names one rule, and failures are easier to read when the joined layout fails on its own. I also avoid reading the animation frames back through properties of the imported mesh. The Optimize probe stays inside calls this file already makes, and it tests what the program cares about: whether the mesh is still treated as animated.

There is one edge in the cleanup. Directory.Delete with recursive true fails if a file is still open. Run waits for the process to exit before it returns, and the exporter and importer are probably done with their files when they return. So by Dispose time nothing should hold a handle. A test that fails partway still gets Dispose, so its directory goes away too.

Nothing existing is loosened. Quad and Animations stay public with the same signatures, so Quad(5, Animations()) elsewhere still builds the same mesh. The constructor still creates the directory before any test runs. Adding IDisposable changes nothing for callers that only use the static helpers.

The new tests pin down several facts. A joined mesh's second submesh has its index lists at 72 and 120, with vertex data from 144 to 400. A converted animated mesh keeps its blob and is still treated as animated. Multiple .msh inputs join in command-line order with offset UV indexes. Quoted paths with spaces work. Optimize handles the all-static and multi-animated cases as described. The header comment gains mention of the cleanup and of the broader layout and Optimize coverage.

@@ -2,9 +2,10 @@
  * Builds test meshes in memory or as OBJ text, converts them by starting the built TFMC.exe under
  * Mono, and checks the written files by reading them back with TrainFeverImporter or as text. Quad
  * and Animations supply the meshes, and TestFile places every file in a temporary directory of the
- * test's own. Run fails the test on a nonzero exit code or after 60 seconds. The later tests call
- * TrainFeverExporter and MeshOptimizer directly to pin down the byte counts and offsets in the
- * .msh text, how Join offsets indexes, and how Optimize treats animated meshes.
+ * test's own, which Dispose deletes when the test ends. Run fails the test on a nonzero exit code
+ * or after 60 seconds. The later tests call TrainFeverExporter and MeshOptimizer directly to pin
+ * down the byte counts and offsets in the .msh text for one and for several submeshes, how Join
+ * offsets indexes, and how Optimize treats animated and static meshes.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,22 @@
     /// The converter run as users run it, the built TFMC.exe under Mono, then the rules its work
     /// rests on.
     /// </summary>
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         /// <summary>
         /// A new directory under the temp path with a GUID in its name; xUnit builds a new instance
-        /// for each test, so each test writes into its own directory.
+        /// for each test, so each test writes into its own directory, and Dispose removes it
+        /// afterwards.
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tfmc-tests-" + Guid.NewGuid())).FullName;
+
+        /// <summary>
+        /// Deletes the test's directory with every file the test and TFMC.exe wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Two groups, each with its own texture coordinates.
@@ -157,6 +167,22 @@
         }
 
         [Fact]
+        public void AnimatedMshBecomesTheSameMshAndStaysAnimated()
+        {
+            new TrainFeverExporter().Export(TestFile("a.msh"), Quad(1, Animations()));
+
+            Run("-i", TestFile("a.msh"), "-o", TestFile("b.msh"));
+
+            Assert.Equal(File.ReadAllBytes(TestFile("a.msh.blob")), File.ReadAllBytes(TestFile("b.msh.blob")));
+            TFlib.Mesh read = new TrainFeverImporter().Import(TestFile("b.msh")).Single();
+            // Optimize passes only animated meshes apart, so the read mesh coming out unchanged
+            // beside a joined Quad(2) shows that its animations survived the conversion.
+            var meshes = new MeshOptimizer().Optimize(new[] { read, Quad(2) }).ToList();
+            Assert.Same(read, meshes[0]);
+            Assert.Equal(2, meshes.Count);
+        }
+
+        [Fact]
         public void SeveralInputsAreJoinedIntoOneMesh()
         {
             File.WriteAllText(TestFile("two.obj"), TwoGroups);
@@ -168,6 +194,36 @@
             Assert.Equal(3, mesh.SubMeshes.Count);
             // Nine positions come from the OBJ's two groups and four from the quad.
             Assert.Equal(9 + 4, mesh.Position.Length);
+        }
+
+        [Fact]
+        public void SeveralMshInputsAreJoinedInTheirOrder()
+        {
+            new TrainFeverExporter().Export(TestFile("small.msh"), Quad(1));
+            new TrainFeverExporter().Export(TestFile("large.msh"), Quad(2));
+
+            Run("-i", TestFile("small.msh"), TestFile("large.msh"), "-o", TestFile("both.msh"));
+
+            TFlib.Mesh mesh = new TrainFeverImporter().Import(TestFile("both.msh")).Single();
+            Assert.Equal(2, mesh.SubMeshes.Count);
+            Assert.Equal(8, mesh.Position.Length);
+            // Submesh 0 is the quad of small.msh and submesh 1 that of large.msh, whose UV
+            // indexes move past the 4 UVs of the first.
+            Assert.Equal(new Vector3(-1, 0, -1), mesh.Position[mesh.SubMeshes[0].PositionIndexes[0]]);
+            Assert.Equal(new Vector3(-2, 0, -2), mesh.Position[mesh.SubMeshes[1].PositionIndexes[0]]);
+            Assert.Equal(new[] { 4, 5, 6, 4, 6, 7 }, mesh.SubMeshes[1].UVIndexes[0]);
+        }
+
+        [Fact]
+        public void PathsWithSpacesStayOneArgument()
+        {
+            string spaced = Directory.CreateDirectory(TestFile("with spaces")).FullName;
+            File.WriteAllText(Path.Combine(spaced, "two groups.obj"), TwoGroups);
+
+            Run("-i", Path.Combine(spaced, "two groups.obj"), "-o", Path.Combine(spaced, "two groups.msh"));
+
+            TFlib.Mesh mesh = new TrainFeverImporter().Import(Path.Combine(spaced, "two groups.msh")).Single();
+            Assert.Equal(2, mesh.SubMeshes.Count);
         }
 
         [Fact]
@@ -195,6 +251,30 @@
         }
 
         [Fact]
+        public void ExportLaysOutEverySubMeshesIndexListsBeforeTheVertexData()
+        {
+            TFlib.Mesh joined = new MeshOptimizer().Join(Quad(1), Quad(2));
+
+            new TrainFeverExporter().Export(TestFile("j.msh"), joined);
+
+            string text = File.ReadAllText(TestFile("j.msh"));
+            // Each submesh has three index lists of 24 bytes: the first submesh's fill 0 to 72 and
+            // the second's 72 to 144, with position's at 72 and uv0's at 120. Vertex data follows
+            // at 144: 8 positions take 96 bytes, 8 normals another 96, and uv0, 8 pairs of floats,
+            // takes 64 bytes at 336, ending at 400, the blob's full length.
+            Assert.Contains("position = { count = 24, offset = 72, }", text);
+            Assert.Contains("uv0 = { count = 24, offset = 120, }", text);
+            Assert.Contains("position = { count = 96, numComp = 3, offset = 144, }", text);
+            Assert.Contains("uv0 = { count = 64, numComp = 2, offset = 336, }", text);
+            Assert.Equal(400, new FileInfo(TestFile("j.msh.blob")).Length);
+            TFlib.Mesh read = new TrainFeverImporter().Import(TestFile("j.msh")).Single();
+            Assert.Equal(joined.Position, read.Position);
+            Assert.Equal(joined.UV[0], read.UV[0]);
+            Assert.Equal(new[] { 4, 5, 6, 4, 6, 7 }, read.SubMeshes[1].PositionIndexes);
+            Assert.Equal(new[] { 4, 5, 6, 4, 6, 7 }, read.SubMeshes[1].UVIndexes[0]);
+        }
+
+        [Fact]
         public void JoinOffsetsEachIndexByTheLengthOfItsListAndChannel()
         {
             Func<TFlib.Mesh> withoutUV = () => { TFlib.Mesh mesh = Quad(1); mesh.UV.Clear(); return mesh; };
@@ -230,5 +310,33 @@
             Assert.Equal(2, meshes[1].SubMeshes.Count);
             Assert.Equal(2, meshes.Count);
         }
+
+        [Fact]
+        public void OptimizeJoinsEveryMeshWhenNoneIsAnimated()
+        {
+            var meshes = new MeshOptimizer().Optimize(new[] { Quad(1), Quad(2), Quad(3) }).ToList();
+
+            // Without animations, the three quads become one mesh of three submeshes and 12
+            // positions.
+            Assert.Equal(1, meshes.Count);
+            Assert.Equal(3, meshes[0].SubMeshes.Count);
+            Assert.Equal(12, meshes[0].Position.Length);
+        }
+
+        [Fact]
+        public void OptimizePassesEachAnimatedMeshApartInItsOrder()
+        {
+            TFlib.Mesh first = Quad(3, Animations());
+            TFlib.Mesh second = Quad(4, Animations());
+
+            var meshes = new MeshOptimizer().Optimize(new[] { first, Quad(1), second }).ToList();
+
+            // Both animated quads come out unchanged and in their input order, followed by the
+            // one mesh made from the static Quad(1).
+            Assert.Same(first, meshes[0]);
+            Assert.Same(second, meshes[1]);
+            Assert.Equal(1, meshes[2].SubMeshes.Count);
+            Assert.Equal(3, meshes.Count);
+        }
     }
 }
